The arc flash test claims the form holds the gap to the IEEE range of 13 to 153mm, but it only presses OK with 200mm and checks that the report is empty. A form that left every node out of the report would pass, and so would one that had lost its lower limit. The tests should also show that a gap inside the range puts the node in the report, and that gaps just outside either end leave it out. Each gap should pass or fail on its own. The existing checks must stay as strict as they are.

The arc flash test makes two claims in its name: the form keeps the gap the user entered, and it holds that gap to the IEEE range. The first is checked directly, by entering 100, changing the voltage to 12000 and reading the gap back. The second rests on a single step: 200 goes into txtDistance, btnOK is pressed, and the ArcFlash table is expected to have no rows.

That second check is weak because an empty table has many possible causes. If the faults never arrive, if the selection is lost, if the fuse does not clear the arc, or if the form refuses every gap, the table would probably be empty as well and the test would still pass. Nothing in it shows that the same node with an acceptable gap reaches the report, so the emptiness is not tied to the gap.

The lower end of the range has no check at all. The comment gives 13 to 153mm for 11 kV open air, yet the only gaps entered are 100 and 200. A form that compared only against the upper limit would satisfy every assertion here. The value 200 is also far from 153, so an upper limit that had drifted to, say, 180 would go unnoticed.

Two inputs make this concrete. Suppose the form accepted anything below 153: under the present lines the test passes, because 12 is never entered. With a case that enters 12 and expects 0 nodes, such a form would report 1 and fail. Now suppose the form refused everything: the present lines see 0 rows for 200 and pass, while a case that enters 152 and expects 1 node gets 0 and fails.

I want four gaps, one on each side of each limit: 12 and 154 expect no node, 14 and 152 expect one. I leave 13 and 153 themselves out. The comment reads as an inclusive range, but the form may convert the entered length between units before comparing, and a rounding difference exactly at the limit would make the test brittle without telling us anything useful. One millimetre to each side pins the limits closely enough.

The simplest way would be to enter several gaps in turn on the form the existing test already opens. I don't trust that. Pressing btnOK probably ends the dialog, and the form's report may accumulate or keep what an earlier press put there, so a second press could tell us about the first one. A fresh form and a fresh feeder per gap avoids both questions. A theory with inline data gives exactly that, and it also names the failing gap in the result instead of stopping at the first.

A fresh form per gap means the set-up has to be shared. Today the feeder with its fuse, the opening of the form and the fetching of the faults all sit inside one test body. Copying them would leave two versions of an awkward idle handler to keep in step. So BuildArcFlash takes over the feeder, the fuse and the selection of n3, and ShowWithFaults shows the form and fetches the faults. The handler keeps its logic: it looks for a visible FrmDessData and clicks btnGetData and then btnOK on it, and it is still detached in a finally.

The existing test reaches its controls through a local delegate named box. Both tests and the helpers need the same lookup, so it becomes a small static method, Box, which takes the form and the control's name and does the same recursive Find. I type its parameter as FrmArcFlash, since that is the only form it serves.

The last step is shared too. ReportWithGap ticks chkIgnoreWarnings, enters the gap, presses btnOK and returns the number of rows in the ArcFlash table. This is the order the existing test uses, and the existing test goes through it with 200 and expects 0, so its check is exactly as strict as the empty-table assertion it has now. Sharing that path also matters for the reasoning: the refused and accepted cases then differ in nothing but the number entered, which is what lets an empty table be blamed on the gap.

The new cases leave the voltage alone. The layer is at 11 kV by the existing comment's account, and that comment gives the range for that voltage, so there is no need to type one in. The keeping of the gap across a voltage change stays where it is, in the existing test, with its 100 and 12000. Mixing it into the new cases would blur which rule a failure points to.

Some things about the form I infer and still have to check when the cases run. One selected node probably gives one row, since the existing comment speaks of the node being left out of the report. An accepted gap should also let btnOK finish without opening another window; if it does open one modally, the case would hang where the refused one does not. I also expect the fuse at n2 to give a clearing time at n3, as the comment on it says. If any of these is wrong, the present test has been passing for the wrong reason, and that is worth learning.

What the tests should pin down is therefore narrow: for this feeder, a gap of 14 or 152 reports the node, and 12, 154 or 200 does not, while 100 survives a move to 12000 V. Ranges for other voltages or for enclosed equipment are left alone, because nothing here states their limits and I would rather not assert numbers from memory. Only the tests change, and the existing one keeps its name.

@@ -94,6 +94,17 @@
 			return e;
 		}
 
+		private static Control Box(FrmArcFlash form, string name) { return form.Controls.Find(name, true)[0]; }
+
+		/// <summary>Enters the gap, presses OK and returns the number of nodes in the report.</summary>
+		private static int ReportWithGap(FrmArcFlash form, string gap)
+		{
+			((CheckBox)Box(form, "chkIgnoreWarnings")).Checked = true;
+			Box(form, "txtDistance").Text = gap;
+			((Button)Box(form, "btnOK")).PerformClick();
+			return form.Report.Data.Tables["ArcFlash"].Rows.Count;
+		}
+
 		/// <summary>The analysis types in menu order, found as Manager.AddAnalysisMenus finds them.</summary>
 		private static Type[] MenuTypes()
 		{
@@ -238,8 +249,8 @@
 			}
 		}
 
-		[Fact]
-		public void ArcFlashKeepsTheEnteredGapAndHoldsItToTheIeeeRange()
+		/// <summary>The feeder with a fuse for the arc flash form, and n3 selected.</summary>
+		private void BuildArcFlash()
 		{
 			Build();
 			// A fuse at n2 clears the arc at n3.
@@ -252,34 +263,57 @@
 			fuse.ProtectionRef = fuseRef;
 			fuse.Settings.Add(new TCElementSetting("Melt"));
 			mSys.Select(new DessObjectCollection { n3 }, false);
+		}
+
+		/// <summary>Shows the form and fetches the node's faults through FrmDessData, as its Get Data button does.</summary>
+		private static void ShowWithFaults(FrmArcFlash form)
+		{
+			EventHandler idle = (s, e) =>
+			{
+				FrmDessData data = Application.OpenForms.OfType<FrmDessData>().FirstOrDefault(f => f.Visible);
+				foreach (string name in new[] { "btnGetData", "btnOK" })
+					if (data != null)
+						((Button)data.Controls.Find(name, true)[0]).PerformClick();
+			};
+			Application.Idle += idle;
+			try
+			{
+				form.Show();
+				((Button)Box(form, "btnGetData")).PerformClick();
+			}
+			finally { Application.Idle -= idle; }
+		}
+
+		[Fact]
+		public void ArcFlashKeepsTheEnteredGapAndHoldsItToTheIeeeRange()
+		{
+			BuildArcFlash();
 			using (FrmArcFlash form = new FrmArcFlash(mSys, null))
 			{
-				Func<string, Control> box = name => form.Controls.Find(name, true)[0];
-				// The node's faults are fetched through FrmDessData, as its Get Data button does.
-				EventHandler idle = (s, e) =>
-				{
-					FrmDessData data = Application.OpenForms.OfType<FrmDessData>().FirstOrDefault(f => f.Visible);
-					foreach (string name in new[] { "btnGetData", "btnOK" })
-						if (data != null)
-							((Button)data.Controls.Find(name, true)[0]).PerformClick();
-				};
-				Application.Idle += idle;
-				try
-				{
-					form.Show();
-					((Button)box("btnGetData")).PerformClick();
-				}
-				finally { Application.Idle -= idle; }
+				ShowWithFaults(form);
 
 				// 11 kV open air: IEEE 1584 gap 13 to 153mm. A new voltage in that band keeps the gap entered.
-				box("txtDistance").Text = "100";
-				box("txtVoltage").Text = "12000";
-				Assert.Equal("100", box("txtDistance").Text);
+				Box(form, "txtDistance").Text = "100";
+				Box(form, "txtVoltage").Text = "12000";
+				Assert.Equal("100", Box(form, "txtDistance").Text);
 				// A gap beyond 153mm is refused: the node is left out of the report.
-				((CheckBox)box("chkIgnoreWarnings")).Checked = true;
-				box("txtDistance").Text = "200";
-				((Button)box("btnOK")).PerformClick();
-				Assert.Empty(form.Report.Data.Tables["ArcFlash"].Rows);
+				Assert.Equal(0, ReportWithGap(form, "200"));
+			}
+		}
+
+		// Either side of each end of the 13 to 153mm range, each gap on a fresh feeder and form.
+		[Theory]
+		[InlineData("12", 0)]
+		[InlineData("14", 1)]
+		[InlineData("152", 1)]
+		[InlineData("154", 0)]
+		public void ArcFlashReportsTheNodeOnlyForAGapInTheIeeeRange(string gap, int nodes)
+		{
+			BuildArcFlash();
+			using (FrmArcFlash form = new FrmArcFlash(mSys, null))
+			{
+				ShowWithFaults(form);
+				Assert.Equal(nodes, ReportWithGap(form, gap));
 			}
 		}
 
